Conversations that offer more than two answers are broken. The dialogue shows only the first two, the highlight can never reach the rest, and nothing hints that they exist. With a single answer, the highlight can land on an empty position where confirm does nothing.

Let the player move through every answer on the existing two buttons, wrapping at the ends, one step per press. When there are more than two, the highlighted one should show its position, such as (3/5). Advance must not lose the player's place, and confirm must not pick an answer before the answers are on screen.

The choice handling assumes that a quest conversation always asks a yes/no question. Update and DisplayYesNoChoices read choices[0] and choices[1] and nothing beyond, and the comment in Update admits that further Ink choices are never shown. OnForward and OnBackward wrap currentChoiceIndex between 0 and 1 whatever the story holds. An author can write a third answer in Ink perfectly legally, and the player has no way to see or pick it.

The two ends of the range fail differently. With three choices A, B and C and the highlight on B, forward raises the index to 2, the test for more than 1 fires, and the highlight drops back to A. With a single choice, forward moves the index from 0 to 1. The yes label turns white, nothing visible is yellow, and MakeChoice(1) finds that 1 is not below a count of 1, so confirm is silently ignored. Both come from a hard-coded 2 where the number of pending choices belongs.

The obvious remedy is one button per choice, cloned from an existing one. I decide against it. I would have to guess how the panel lays its children out and whether it has room for five rows, and a clone would carry along whatever the scene has wired onto the source button. Instead, the two existing buttons become a window onto the list. firstVisibleChoice says which choice the yes button shows, and the no button shows the one after it. No scene change is needed.

The window moves as little as possible. If the highlight goes above it, the highlighted choice becomes the first visible one; if it goes below, it becomes the last visible one. With A, B and C, the player starts on A with A and B showing. Forward highlights B without scrolling. Forward again sets the index to 2 and firstVisibleChoice to 1, so the buttons show B and C with C in yellow. Another forward wraps to 0 and the window returns to A and B.

Going backward from A exercises the arithmetic. The step is -1, so the index becomes (0 - 1 + 3) % 3, which is 2. Adding the count first matters because the C# remainder keeps the sign of its left operand, and -1 % 3 would stay -1. For a single choice, the same formula gives (0 + 1 + 1) % 1, which is 0, so the only answer stays highlighted and confirmable.

The count cannot be zero in that division as long as moves are accepted only while choices are really showing. I want that as explicit state, so choicesOnScreen is set when the choices are displayed and cleared whenever they are hidden. ContinueStory now hides them at its very start, before it steps the story. The flag therefore cannot stay true from an earlier question while the new state of the story is being worked out.

The input phases matter more than they first appear to. OnForward and OnBackward never look at context.performed, although the advance handler does. If the action is wired so that every phase reaches the handler, as PlayerInput events do, one press and release of an ordinary button delivers started, performed and canceled. Between two values, three toggles happen to equal one, so the fault stays hidden. With five choices, one press would jump three places. Both handlers must act on performed only, which also means the highlight moves on the press instead of settling on the release.

Advance needs attention as well. The comment above OnAdvanceDialogue says that, with choices showing and no text left, it redisplays them and puts the highlight back on 0. That is a small nuisance with two answers, but in a list of five it throws the player back to the top. Ignoring advance while choicesOnScreen is true costs nothing, because by that same comment the path does nothing else useful there. The dialogueInputReady guard keeps its place in the same condition.

The last input to settle is confirm. Ink fills currentChoices as soon as the last line before a question has been read, while the buttons are still hidden. MakeChoice checks only the index against that count, so a confirm pressed on that line selects an answer the player has not seen. Index 0 is the one that can go on to start the quest, which makes this more than cosmetic. Requiring choicesOnScreen in MakeChoice closes the gap. The bounds check stays beside it.

A window needs a cue, or the player sees two answers and assumes that is all. Arrow glyphs might be missing from the font, so I append a plain counter to the highlighted label, such as (3/5), and only when the choices outnumber the two buttons. Conversations with one or two answers keep exactly the text that DialogueControlText.Resolve returns.

Drawing now happens in one place. Today the labels are written in both Update and DisplayYesNoChoices, with colours set separately in UpdateChoiceHighlight, and all three would need to learn about the window. RefreshChoices does text, colour and activation together, and Update calls it on its existing throttle while choices are up. Each label is compared before it is assigned, so an unchanged one is not rewritten several times a second.

The meaning of the picked index does not move. lastChoiceIndex still receives the position in the Ink list, not the button position, so picking C from the no button records 2 and not 1. At the end of the story, 0 still starts the quest and 1 is still only logged. Anything higher simply ends the conversation, and the comment there should say so. Authors therefore still have to put the accepting answer first.

For the rest of the program, the public handlers keep their names and signatures. ActionMapManager consults HasResponseChoices, which probably depends on the buttons being active. The yes button is filled whenever any choice is showing, and the no button whenever there are at least two, so that answer should hold wherever the window has scrolled. An unassigned button is still skipped, as it is now, and its position in the window then stays blank.

Tests should use small stories with one, two, three and five choices. They should pin down that one performed forward moves exactly one place, that started and canceled move nothing, and that both ends wrap with the right pair showing. They should also check that the counter is absent with two choices and reads (3/3) on the last of three. Two more cases matter: advance leaves the highlight on the third choice, and confirm on the line before a question leaves the story where it was. Finally, picking the third choice from the second button must take the third branch of the Ink.

@@ -2,7 +2,7 @@
  * Runs Ink conversations for a quest giver as a singleton that persists across scene loads.
  * EnterDialogueMode builds a Story from the current quest's Ink asset and switches input to the
  * dialogue action map. Each advance input then steps ContinueStory one line at a time. When the
- * text runs out, up to two choices appear on the yes/no buttons, moved between by forward and
+ * text runs out, the choices appear two at a time on the yes/no buttons, scrolled by forward and
  * backward and picked by confirm. When the story ends with no pending choices, the last picked
  * index decides the outcome: index 0 starts the current quest. ExitDialogueMode then restores the
  * default action map.
@@ -56,10 +56,24 @@
     public bool dialogueIsPlaying;
 
     /// <summary>
-    /// Highlighted choice; it is only ever 0 or 1, because forward and backward wrap between those
-    /// two values.
+    /// Highlighted choice, as an index into the story's pending choices; forward and backward wrap
+    /// it at both ends of that list.
     /// </summary>
     private int currentChoiceIndex = 0;
+
+    /// <summary>
+    /// How many choices fit on screen at once: one on the yes button and one on the no button.
+    /// </summary>
+    private const int VisibleChoices = 2;
+    /// <summary>
+    /// Index of the choice on the yes button; the no button shows the one after it.
+    /// </summary>
+    private int firstVisibleChoice = 0;
+    /// <summary>
+    /// True only while the player is being asked to pick. Ink can already hold pending choices
+    /// while the last line before them is still being read.
+    /// </summary>
+    private bool choicesOnScreen = false;
 
     public static DialogManager Instance { get; private set; }
 
@@ -82,12 +96,9 @@
         if (currentStory == null)
             return;
 
-        // Only the first two choices have buttons; any further Ink choices are never shown.
-        var choices = currentStory.currentChoices;
-        if (yesText != null && choices.Count > 0)
-            yesText.text = DialogueControlText.Resolve(choices[0].text);
-        if (noText != null && choices.Count > 1)
-            noText.text = DialogueControlText.Resolve(choices[1].text);
+        // Choice labels go through DialogueControlText too, so they need the same refresh.
+        if (choicesOnScreen)
+            RefreshChoices();
     }
 
 
@@ -112,14 +123,14 @@
         DontDestroyOnLoad(this.gameObject);
     }
     /// <summary>
-    /// Calls ContinueStory even while choices are shown; with no text left, that path only
-    /// redisplays the choices and resets the highlight to 0.
+    /// Ignored while choices are shown, so that it cannot move the highlight away from the choice
+    /// the player has reached.
     /// </summary>
     public void OnAdvanceDialogue(InputAction.CallbackContext context)
     {
         if (!dialogueIsPlaying)
             return;
-        if (!dialogueInputReady)
+        if (!dialogueInputReady || choicesOnScreen)
             return;
 
         if (context.performed)
@@ -129,29 +140,40 @@
     }
 
     /// <summary>
-    /// Wraps 0→1→0 however many choices exist; with a single choice, index 1 can be highlighted,
-    /// and confirm then does nothing in MakeChoice.
+    /// Acts on performed only; reacting to started and canceled as well would move several
+    /// choices per press.
     /// </summary>
     public void OnForward(InputAction.CallbackContext context)
     {
-        if (!dialogueIsPlaying)
-            return;
-
-        currentChoiceIndex++;
-        if (currentChoiceIndex > 1)
-            currentChoiceIndex = 0;
-        UpdateChoiceHighlight();
+        if (context.performed)
+            MoveChoiceHighlight(1);
     }
 
     public void OnBackward(InputAction.CallbackContext context)
     {
-        if (!dialogueIsPlaying)
-            return;
-
-        currentChoiceIndex--;
-        if (currentChoiceIndex < 0)
-            currentChoiceIndex = 1;
-        UpdateChoiceHighlight();
+        if (context.performed)
+            MoveChoiceHighlight(-1);
+    }
+
+    /// <summary>
+    /// Moves the highlight by one choice, wrapping at both ends, and scrolls the buttons just far
+    /// enough to keep it in view.
+    /// </summary>
+    private void MoveChoiceHighlight(int step)
+    {
+        if (!dialogueIsPlaying || !choicesOnScreen)
+            return;
+
+        int count = currentStory.currentChoices.Count;
+        // Adding count keeps the remainder from going negative when stepping back from 0.
+        currentChoiceIndex = (currentChoiceIndex + step + count) % count;
+
+        if (currentChoiceIndex < firstVisibleChoice)
+            firstVisibleChoice = currentChoiceIndex;
+        else if (currentChoiceIndex >= firstVisibleChoice + VisibleChoices)
+            firstVisibleChoice = currentChoiceIndex - VisibleChoices + 1;
+
+        RefreshChoices();
     }
 
     private void Start()
@@ -234,42 +256,64 @@
         dialogueIsPlaying = false;
         dialoguePanel.SetActive(false);
         dialogueText.text = "";
+        HideChoices();
+        ActionMapManager.Instance?.EnableDefaultMap();
+    }
+
+    /// <summary>
+    /// Only buttons with a matching choice are shown; ContinueStory hides both before every step.
+    /// </summary>
+    private void DisplayYesNoChoices()
+    {
+        choicesOnScreen = true;
+
+        // Start highlight always on first option
+        currentChoiceIndex = 0;
+        firstVisibleChoice = 0;
+        RefreshChoices();
+    }
+
+    private void HideChoices()
+    {
+        choicesOnScreen = false;
         if (yesButton != null) yesButton.SetActive(false);
         if (noButton != null) noButton.SetActive(false);
-        ActionMapManager.Instance?.EnableDefaultMap();
-    }
-
-    /// <summary>
-    /// Only buttons with a matching choice are shown; ContinueStory already hid both while the text
-    /// was flowing.
-    /// </summary>
-    private void DisplayYesNoChoices()
+    }
+
+    /// <summary>
+    /// Redraws both buttons from the choices currently scrolled into view.
+    /// </summary>
+    private void RefreshChoices()
+    {
+        ShowChoice(yesButton, yesText, firstVisibleChoice);
+        ShowChoice(noButton, noText, firstVisibleChoice + 1);
+    }
+
+    private void ShowChoice(GameObject button, TextMeshProUGUI label, int index)
     {
         var choices = currentStory.currentChoices;
-
-        // Handle choice 0
-        if (choices.Count >= 1 && yesButton != null)
-        {
-            yesButton.SetActive(true);
-            yesText.text = DialogueControlText.Resolve(choices[0].text);
-        }
-
-        // Handle choice 1
-        if (choices.Count >= 2 && noButton != null)
-        {
-            noButton.SetActive(true);
-            noText.text = DialogueControlText.Resolve(choices[1].text);
-        }
-
-        // Start highlight always on first option
-        currentChoiceIndex = 0;
-        UpdateChoiceHighlight();
-    }
-
-
-    /// <summary>
-    /// -1 means no choice was made; at the end of the story, 0 starts the quest and 1 is only
-    /// logged.
+        if (button == null || index >= choices.Count)
+            return;
+
+        button.SetActive(true);
+        if (label == null)
+            return;
+
+        bool highlighted = index == currentChoiceIndex;
+        string resolved = DialogueControlText.Resolve(choices[index].text);
+        // The position tells the player that there are more choices than buttons.
+        if (highlighted && choices.Count > VisibleChoices)
+            resolved += $" ({index + 1}/{choices.Count})";
+
+        if (label.text != resolved)
+            label.text = resolved;
+        label.color = highlighted ? Color.yellow : Color.white;
+    }
+
+
+    /// <summary>
+    /// -1 means no choice was made; at the end of the story, 0 starts the quest, 1 is only logged,
+    /// and any higher index just ends the conversation.
     /// </summary>
     private int lastChoiceIndex = -1;
 
@@ -284,22 +328,13 @@
         }
     }
 
-    private void UpdateChoiceHighlight()
-    {
-        if (yesText != null)
-            yesText.color = (currentChoiceIndex == 0) ? Color.yellow : Color.white;
-
-        if (noText != null)
-            noText.color = (currentChoiceIndex == 1) ? Color.yellow : Color.white;
-    }
-
-    /// <summary>
-    /// Indices at or beyond the choice count are ignored; for example, with no pending choices, any
-    /// confirm is dropped.
+    /// <summary>
+    /// Any confirm is dropped while no choices are on screen, even if the story already has some
+    /// pending behind the line being read.
     /// </summary>
     private void MakeChoice(int index)
     {
-        if (index < currentStory.currentChoices.Count)
+        if (choicesOnScreen && index < currentStory.currentChoices.Count)
         {
             lastChoiceIndex = index;
             currentStory.ChooseChoiceIndex(index);
@@ -313,6 +348,8 @@
     //Advance the Ink Story
     private void ContinueStory()
     {
+        // Hidden before every step; DisplayYesNoChoices brings the buttons back when needed.
+        HideChoices();
         // Stopped before every step so the previous line's voice does not overlap the next one.
         CardenDialogueVoice.Stop(this);
         if (currentStory.canContinue)
@@ -322,15 +359,6 @@
             // Voice plays only for lines that are not blank after resolving.
             if (!string.IsNullOrWhiteSpace(dialogueText.text))
                 CardenDialogueVoice.Play(this);
-            if (yesButton != null)
-            {
-                yesButton.SetActive(false);
-            }
-
-            if (noButton != null)
-            {
-                noButton.SetActive(false);
-            }
         }
         else
         {
